GetServiceNextGrantedAvailability answers with delays fixed by whichever service is asked first: its MaxDelaySeconds then applies to every other service type in the application, and calls that arrive while the delays are being prepared can be told not to wait at all. Each service should always follow its own MaxDelaySeconds. Services also need a way to say which load is normal for them, because even a modest load asks callers to wait. Add an optional DelayFreeLoadPercentage setting: no wait up to that load, then a delay rising to the maximum at full load. Without it, the delay for each load stays as configured today.

The availability answer is the current time plus a delay looked up by load percentage. The lookup goes into an array of 101 entries held in a static field, filled the first time anybody needs it. The field's own comment admits the consequence: the first instance's MaxDelaySeconds fixes the delays for all. I treat that as the main defect, because the setting is read through GetAbsoluteSetting on the instance, which exists so that a key can be declared per class, and a static table throws that distinction away.

The effect is easy to work out. Suppose one service type has a maximum of 300 seconds and another leaves the setting out and gets 2000. At load 50 the curve yields about 29.3% of the maximum, so the first should answer with roughly 88 seconds and the second with roughly 586. Under the present lines both answer 586 if the second type is asked first, and both answer 88 if the first one is. Which it is depends on the order of requests after the application starts, and nobody configures that.

This matters beyond a single class. The base is abstract, and Due_UpgradeServerBaseService already derives from it, so concrete services below that class inherit the same static field along with any others in the application domain. Giving one of them a different maximum only works today if it happens to be asked before the rest.

There is a second fault in how the table is built. The new array is assigned to the static field before the loop fills it, and the null check is the only gate. A request arriving on another thread during that window sees a non-null array whose remaining entries are still the default TimeSpan, which is zero. At load 100 it could be told to come back immediately when it should be told to wait 2000 seconds.

The same ordering has a nastier variant. MaxDelaySeconds is read after the field is assigned, so if that read throws, which is probably what happens with a value that does not convert to an integer, the field keeps an array of zeros. The first caller gets an exception, and every later caller gets no delay until the application restarts.

I could fill a local array and publish it at the end, which cures the half-built table but not the sharing. I could keep one table per service type in a locked dictionary, which cures both, but it would still freeze the setting at first use, and it brings in synchronisation to save one sine per call. The table simply does not earn its keep. Computing the delay for the one load in question, from the settings of the instance that is answering, removes the shared state, and both faults go with it. I pick that.

The other half of the need is the shape of the curve near the bottom. The load is managed heap bytes over the private bytes of the process, and the comment there gives 50 MB of 200 MB as 25. A service sitting quietly with that much heap is not under pressure, yet with the default maximum the curve at 25 already gives about 152 seconds. Lowering MaxDelaySeconds to soften that also shortens the wait at full load, where a long one is wanted. So one number cannot express both "this is normal for me" and "this is how long to stay away when I am full".

That is why I add DelayFreeLoadPercentage, read the same way as the maximum so that it too can differ per service. Up to and including that load the delay is zero. Above it I stretch the remaining loads over the full curve rather than cutting off the start of the existing one. A plain cut-off at 25 would jump from nothing at load 25 to more than two and a half minutes at load 26. Stretching lets the delay begin near zero just past the limit and still reach the maximum at 100.

Take a free load of 20 with the default maximum. At load 10 the present lines give about 25 seconds and the new ones give none. At load 60 the present lines give about 824 seconds; the new ones place it halfway along the curve, 40 out of 80, and give about 586. At load 100 both give 2000.

Leaving the new setting out must not disturb anyone, so its default is 0. The position along the curve is then 100 times the load divided by 100, which is the load itself, and the sine is taken of the same angle as before. Load 0 takes the early return and gives zero, which is also what the present formula gives, since the sine at 270 degrees is minus one. So for a given maximum every load from 0 to 100 keeps its delay, and the default of 2000 for the maximum itself is left alone.

Odd values need a defined meaning. A negative free load would start the curve early and ask for a wait even at load 0, so I raise it to 0. At 100 or more the early return always applies and the service never asks anyone to wait, which is a reasonable reading of such a value. That same return protects the division: once past it the load is greater than the free load, and as the load never exceeds 100, the free load must be below 100 and the divisor is positive.

Reading the settings on each call has consequences. A maximum altered while the application runs takes effect at the next availability request, where today it is ignored once the table exists. The cost is two setting lookups and a sine, small next to the process query that measures the load. And a maximum that cannot be read now fails each time it is needed instead of failing once and then silently answering zero. I prefer that, because a broken setting stays noticeable.

A few comments have to follow. The load calculation explains its clamp as the index range of the table, and that reason becomes the range the delay computation expects. The note on MaxDelaySeconds needs the exception for a load that is delay free. The class summary is a good place to mention the two settings together, since neither is apparent from the service methods themselves. The web method keeps its name, its parameters and its DateTime result, so clients of the service see no change in the contract.

The tests worth having work on the computed delay for chosen loads. With no new setting, loads 0, 10, 50 and 100 should give about 0, 25, 586 and 2000 seconds. With a free load of 20, load 20 gives zero, load 60 gives about 586 and load 100 gives 2000. A free load of 100 gives zero at load 100, and a negative one behaves like 0. Most important, two service types with different maxima in one application domain should each get their own delay, whichever is asked first.

@@ -16,17 +16,15 @@
     /// <summary>
     /// <para>Base web service class.</para>
     /// <para>Deals with authentication, session, response encoding and logging</para>
+    /// <para>Also tells callers when to come back, with a delay that grows with the service load.
+    /// The MaxDelaySeconds and DelayFreeLoadPercentage settings shape that delay, and each service
+    /// type follows its own values.</para>
     /// </summary>
 	public abstract class Due_BaseWS :
 		WebService
 	{
 		private static ILog _log = LogManager.GetLogger(typeof(Due_BaseWS));
 
-		/// <summary>
-		/// Static, so the table is built once per application domain and shared by every service
-		/// type. The first instance's MaxDelaySeconds fixes the delays for all.
-		/// </summary>
-		private static TimeSpan[] _lazyLoadMappings;
 		private static Due_ConfigurationManager _lazyConfigurationManager;
 
         /// <summary>
@@ -84,8 +82,23 @@
         {
             get
             {
-                // 2000 seconds when the setting is absent. This is the delay at 100% load.
+                // 2000 seconds when the setting is absent. This is the delay at 100% load, unless
+                // that load is delay free.
                 return GetAbsoluteSetting<int>("MaxDelaySeconds", 2000);
+            }
+        }
+
+        /// <summary>
+        /// Highest load percentage at which callers are not asked to wait
+        /// </summary>
+        /// <value>The delay free load percentage.</value>
+        private int DelayFreeLoadPercentage
+        {
+            get
+            {
+                // 0 when the setting is absent, so every load above zero has a delay. A negative
+                // value counts as 0; with 100 or more there is no delay at any load.
+                return Math.Max(0, GetAbsoluteSetting<int>("DelayFreeLoadPercentage", 0));
             }
         }
         
@@ -307,7 +320,7 @@
                 
                 // Managed heap bytes, without forcing a collection, divided by process private
                 // bytes, times 100. Example: 50 MB of 200 MB gives 25. The clamp keeps the result
-                // 0 to 100, the index range of DelayMappingsByServiceLoad.
+                // 0 to 100, the range GetDelayByServiceLoad expects.
                 int val = (int)(((double)GC.GetTotalMemory(false) / thisProcess.PrivateMemorySize64) * 100.0);
                 if (val < 0)
                     return 0;
@@ -331,8 +344,8 @@
         public DateTime GetServiceNextGrantedAvailability()
         {
             int percentualLoad = this.GetServicePercentualLoad();
-            // Load is always 0 to 100, and the table has 101 entries, so the index stays in range.
-            TimeSpan ts = this.DelayMappingsByServiceLoad[percentualLoad];
+            // Zero while the load is delay free, so the answer is then the current time.
+            TimeSpan ts = this.GetDelayByServiceLoad(percentualLoad);
 
             // Local time.
             DateTime nextGrantedAvailability = DateTime.Now + ts;
@@ -384,38 +397,32 @@
         }
 
         /// <summary>
-        /// Workload mappings
-        /// </summary>
-        /// <returns>Delay mapping</returns>
-        private TimeSpan[] DelayMappingsByServiceLoad
-        {
-            get
-            {
-                if (_lazyLoadMappings == null)
-                {
-                    // One entry per load percentage, 0 to 100 inclusive.
-                    _lazyLoadMappings = new TimeSpan[101];
-
-                    double maxDelay = this.MaxDelaySeconds;
-
-                    // The angle sweeps 270 to 360 degrees, so sin runs from -1 to 0 and delay =
-                    // max * (1 + sin) runs from 0 to max. It grows slowly at low load and steeply
-                    // near full load. With 2000: load 10 gives 279 degrees, about 25 s; load 50
-                    // gives 315 degrees, about 586 s; load 100 gives 2000 s.
-                    double baseRad = 270.0 * Math.PI / 180;
-                    double increaseRad = 90.0 / 100 * Math.PI / 180;
-
-                    for (int x = 0; x <= 100; x++)
-                    {
-                        double rad = baseRad + increaseRad * x;
-                        double delay = maxDelay * (1 + Math.Sin(rad));
-                        // Seconds, so the default maximum is about 33 minutes.
-                        _lazyLoadMappings[x] = TimeSpan.FromSeconds(delay);
-                    }
-                }
-
-                return _lazyLoadMappings;
-            }
+        /// Computes the delay asked of callers at a given load, from the settings of this service
+        /// </summary>
+        /// <param name="percentualLoad">The load percentage, 0 to 100.</param>
+        /// <returns>Zero up to the delay free load, then a delay rising to the maximum at full load</returns>
+        private TimeSpan GetDelayByServiceLoad(int percentualLoad)
+        {
+            int delayFreeLoad = this.DelayFreeLoadPercentage;
+
+            // Past this check the free load is under 100, so the division below is safe.
+            if (percentualLoad <= delayFreeLoad)
+                return TimeSpan.Zero;
+
+            // Stretches the loads above the free one over the whole curve, 0 to 100. With a free
+            // load of 20, load 60 is at 50 and load 100 at 100. With 0, the position is the load.
+            double position = 100.0 * (percentualLoad - delayFreeLoad) / (100 - delayFreeLoad);
+
+            // The angle sweeps 270 to 360 degrees, so sin runs from -1 to 0 and delay =
+            // max * (1 + sin) runs from 0 to max. It grows slowly at first and steeply near full
+            // load. With 2000: position 10 gives 279 degrees, about 25 s; position 50 gives 315
+            // degrees, about 586 s; position 100 gives 2000 s.
+            double baseRad = 270.0 * Math.PI / 180;
+            double increaseRad = 90.0 / 100 * Math.PI / 180;
+            double rad = baseRad + increaseRad * position;
+
+            // Seconds, so the default maximum is about 33 minutes.
+            return TimeSpan.FromSeconds(this.MaxDelaySeconds * (1 + Math.Sin(rad)));
         }
 	}
 }
